With the default setting, the sprite object pools only ever grow. One crowded scene that needs a thousand sprites leaves a thousand objects, and the meshes they own, in memory for the rest of the session, even if later passes need only a few. The only way to give them back today is the setting that destroys everything on every reset, which is far too blunt. Please make the pools shrink again once the extra objects have gone unneeded for a good while, without a burst of destruction in one pass, without ever going below the ahead-of-time fill, and with all three kinds behaving alike.

The need shows in how the three pools treat a rewind. Each kind has a list and a cursor. The GetNext method moves the cursor forward, returns the entry there if one exists, and otherwise constructs an object and appends it. On a normal reset ResetAll only sets the three cursors back to -1. Nothing on that path takes anything out of a list, and the comment on the None pool says as much: a pass that needed 350 leaves 350 for later passes.

That is a good rule for steady use and a poor one for a spike. Suppose one pass asks for 1000 None objects. The list goes from its prefilled 300 to 1000. If every later pass asks for 350, entries 350 to 999 are never handed out again, yet the list still refers to them, so their meshes stay alive too. The only code that releases them is ClearSpriteObjects, which ResetAll reaches only under DestroySpriteObjectsBetweenFrames, and which throws away the 350 useful objects along with the 650 idle ones.

So I want the ordinary rewind to notice surplus and release it. The cursor already holds what I need: just before it goes back to -1, the cursor plus one is the number of objects that pass took. The present code discards that number. If I keep the highest value over a long run of rewinds, I know how many objects recent passes really needed, and anything past that is surplus.

The simplest rule would be to cut each list down to the last pass's use on every reset. I reject it because sprite counts vary from pass to pass. A pool alternating between 400 and 500 would destroy and rebuild 100 meshes every other pass, which is the very cost pooling is meant to avoid. A peak over a window of 600 rewinds avoids that: as long as one pass in the window needs 500, the pool keeps 500.

The second concern is the moment of trimming. Releasing 650 objects in one reset would swap a memory problem for a hitch. I cap it at 10 per pool per rewind, so a large surplus drains over many resets. Both numbers are judgement calls, and I keep them as named constants with a comment so they are easy to tune. If ResetAll runs once per frame, which is probable given the name of the setting, 600 rewinds is around ten seconds at sixty frames per second.

The cap means a retained size has to outlive the rewind that computed it, and that brings a trap. If the target drops to 350 and the next pass needs 500, a stale target would make that rewind destroy objects which were just in use. So the target also rises at once whenever a pass uses more than it. It comes down only when a window closes, to that window's peak or the prefilled count, whichever is larger.

That ordering gives a useful guarantee. After every rewind the target is at least the number of objects used in the pass that just ended, and trimming takes entries only from the end of the list. An object handed out in that pass therefore always survives the rewind. Code that kept a pooled object for several passes could still lose it, but such code would already find its object handed to somebody else, and it breaks outright when the destroy setting is on. I would still check that nobody does it.

Working the example through: the 1000-object pass falls inside the first window, say at rewind 100, and all others use 350. Under the present lines the list holds 1000 after rewind 600, after rewind 1200 and for ever. Under the new lines the first window closes at rewind 600 with a peak of 1000, so nothing is released. The second closes at rewind 1200 with a peak of 350, the target becomes 350, and that rewind releases 10, leaving 990. The remaining 640 go over the next 64 rewinds, so the list settles at 350 on rewind 1264.

A quiet example shows the floor. If every pass uses 40 None objects, the window peak is 40 but the target stays at 300, so no prefilled object is ever dropped and the pool holds 300 exactly as it does now. The floors for the other two kinds are 300 and 20, matching the amounts the constructor fills today.

As for where this lives, writing the window logic three times beside three near-identical GetNext bodies would be asking for the copies to drift. The list, the cursor, the prefill, the rewind and the clearing are the same for every kind, so I put them in one private generic class nested in SpriteObjectList, with one instance per kind. Nesting it keeps the name from clashing with anything else in the program. The kinds share no base type that offers DestroyInternals, so each pool receives that call as a delegate, which leaves the sprite classes themselves alone.

The public surface stays put. GetNextSpriteObjectNone, GetNextSpriteObjectBasic and GetNextSpriteObjectExtended keep their signatures, ClearSpriteObjects and ResetAll keep theirs, and the parameterless constructor still registers the list. Game creates its list with that constructor, so it needs nothing new. The prefill now happens while the pools are constructed and still goes through the same forward-moving cursor, so the first object requested before any reset is still a new one past the prefilled ones.

Renderers are safe with a pool that has shrunk and grown again. DelayedRenderer calls the matching Init method on the object before it sizes the mesh, so a newly built object is prepared like any other. It is the same situation as today's growth past the end of a list, only now it can happen more than once in a session.

Clearing has to reset the new bookkeeping as well. When the destroy setting is on, every reset empties the pools, and if the setting is later switched off, a peak remembered from before would describe objects that no longer exist. So clearing puts the target back to the prefilled count and restarts the window. It still releases entries from the end of each list, and it still does not refill them; the prefilled count is a limit on trimming and not a promise to rebuild.

Tests should pin down the boundaries. After a spike, the pool must still hold everything until a full window without the spike has closed, then shrink by at most 10 per rewind and stop exactly at that window's peak. A pass that grows while trimming is under way must keep all its objects at the next rewind. Light use must never take a pool below its prefilled count, and two requests separated by a rewind must still return the same first object. Since the pools are private, a test would probably observe this through object identity and whether the released meshes compare equal to null once Unity has processed the destruction.

@@ -4,8 +4,9 @@
  * image across a larger drawn size. Each SpriteObjectList hands out objects through per-kind
  * cursors that only move forward, creating new objects past the end. Each list registers itself
  * statically, so ResetAll can rewind every cursor, or destroy every mesh when the game setting
- * asks for it. A pooled object creates its Unity Mesh in its Init method, which must run before
- * the colour, UV or size methods touch the mesh.
+ * asks for it. Rewinding also drops, a few at a time, objects that have long gone unneeded. A
+ * pooled object creates its Unity Mesh in its Init method, which must run before the colour, UV or
+ * size methods touch the mesh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,70 +20,43 @@
     public SpriteObjectExtended SpriteObjectExtendedDirect = new SpriteObjectExtended();
 
     /// <summary>
-    /// Fills the pools ahead of time with 300, 300 and 20 objects. The fill goes through the
-    /// GetNext methods, so each cursor is left on the last prefilled object, and those objects are
-    /// handed out again only after ResetAll rewinds the cursors.
+    /// The pools below have already filled themselves with 300, 300 and 20 objects. The fill leaves
+    /// each cursor on the last prefilled object, so those objects are handed out again only after
+    /// ResetAll rewinds the cursors.
     /// </summary>
     public SpriteObjectList()
     {
-        for (int i = 0; i < 300; i++) GetNextSpriteObjectNone();
-        for (int i = 0; i < 300; i++) GetNextSpriteObjectBasic();
-        for (int i = 0; i < 20; i++) GetNextSpriteObjectExtended();
         RegisteredSpriteObjectLists.Add(this);
     }
 
     #region Thread Count
     #region None
-    private int CurrentSpriteObjectNoneIndex = -1;
-    private List<SpriteObjectNone> snObjectNones = new List<SpriteObjectNone>();
+    private readonly SpriteObjectPool<SpriteObjectNone> snObjectNones = new SpriteObjectPool<SpriteObjectNone>(300, o => o.DestroyInternals());
     /// <summary>
     /// Hands objects out in list order. Nothing marks an object as returned: it stays in use until
-    /// the next rewind, and a rewind treats every object as free. The list keeps the largest size
-    /// reached, so a pass that needed 350 leaves 350 for later passes.
+    /// the next rewind, and a rewind treats every object as free. A pass that needed 350 leaves 350
+    /// for later passes, until a whole window of rewinds has gone by without needing that many.
     /// </summary>
     public SpriteObjectNone GetNextSpriteObjectNone()
     {
-        CurrentSpriteObjectNoneIndex++;
-        if (CurrentSpriteObjectNoneIndex < snObjectNones.Count) return snObjectNones[CurrentSpriteObjectNoneIndex];
-        else
-        {
-            SpriteObjectNone spriteObjectNone = new SpriteObjectNone();
-            snObjectNones.Add(spriteObjectNone);
-            return spriteObjectNone;
-        }
+        return snObjectNones.GetNext();
     }
     #endregion
         #region Basic
-    private int CurrentSpriteObjectBasicIndex = -1;
-    private List<SpriteObjectBasic> snObjectBasics = new List<SpriteObjectBasic>();
+    private readonly SpriteObjectPool<SpriteObjectBasic> snObjectBasics = new SpriteObjectPool<SpriteObjectBasic>(300, o => o.DestroyInternals());
     /// <summary>
     /// Same cursor scheme as the None pool, over this pool's own list and cursor.
     /// </summary>
     public SpriteObjectBasic GetNextSpriteObjectBasic()
     {
-        CurrentSpriteObjectBasicIndex++;
-        if (CurrentSpriteObjectBasicIndex < snObjectBasics.Count) return snObjectBasics[CurrentSpriteObjectBasicIndex];
-        else
-        {
-            SpriteObjectBasic spriteObjectBasic = new SpriteObjectBasic();
-            snObjectBasics.Add(spriteObjectBasic);
-            return spriteObjectBasic;
-        }
+        return snObjectBasics.GetNext();
     }
     #endregion
         #region Extended
-    private int CurrentSpriteObjectExtendedIndex = -1;
-    private List<SpriteObjectExtended> snObjectExtendeds = new List<SpriteObjectExtended>();
+    private readonly SpriteObjectPool<SpriteObjectExtended> snObjectExtendeds = new SpriteObjectPool<SpriteObjectExtended>(20, o => o.DestroyInternals());
     public SpriteObjectExtended GetNextSpriteObjectExtended()
     {
-        CurrentSpriteObjectExtendedIndex++;
-        if (CurrentSpriteObjectExtendedIndex < snObjectExtendeds.Count) return snObjectExtendeds[CurrentSpriteObjectExtendedIndex];
-        else
-        {
-            SpriteObjectExtended spriteObjectExtended = new SpriteObjectExtended();
-            snObjectExtendeds.Add(spriteObjectExtended);
-            return spriteObjectExtended;
-        }
+        return snObjectExtendeds.GetNext();
     }
     #endregion
     #endregion
@@ -94,37 +68,20 @@
     /// </summary>
     private static List<SpriteObjectList> RegisteredSpriteObjectLists = new List<SpriteObjectList>();
     /// <summary>
-    /// Destroys each pooled mesh and empties all three lists, walking backwards so that RemoveAt
-    /// never shifts an entry still to be visited. The next GetNext calls then build fresh objects,
-    /// whose meshes are created again by Init.
+    /// Destroys each pooled mesh and empties all three pools. The next GetNext calls then build
+    /// fresh objects, whose meshes are created again by Init.
     /// </summary>
     public void ClearSpriteObjects()
     {
-        for (int i = snObjectNones.Count - 1; i >= 0; i--)
-        {
-            snObjectNones[i].DestroyInternals();
-            snObjectNones.RemoveAt(i);
-        }
-        this.CurrentSpriteObjectNoneIndex = -1;
-
-        for (int i = snObjectBasics.Count - 1; i >= 0; i--)
-        {
-            snObjectBasics[i].DestroyInternals();
-            snObjectBasics.RemoveAt(i);
-        }
-        this.CurrentSpriteObjectBasicIndex = -1;
-
-        for (int i = snObjectExtendeds.Count - 1; i >= 0; i--)
-        {
-            snObjectExtendeds[i].DestroyInternals();
-            snObjectExtendeds.RemoveAt(i);
-        }
-        this.CurrentSpriteObjectExtendedIndex = -1;
-    }
-
-    /// <summary>
-    /// Returns every object of every list to its pool. By default only the cursors rewind, so the
-    /// same objects, with their meshes, colours and UVs, are handed out again.
+        snObjectNones.Clear();
+        snObjectBasics.Clear();
+        snObjectExtendeds.Clear();
+    }
+
+    /// <summary>
+    /// Returns every object of every list to its pool. By default the cursors rewind, so the same
+    /// objects, with their meshes, colours and UVs, are handed out again, and only objects that
+    /// have long gone unneeded are destroyed.
     /// </summary>
     public static void ResetAll()
     {
@@ -141,13 +98,89 @@
             for (int i = 0; i < RegisteredSpriteObjectLists.Count; i++)
             {
                 SpriteObjectList objList = RegisteredSpriteObjectLists[ i ];
-                objList.CurrentSpriteObjectNoneIndex = -1;
-                objList.CurrentSpriteObjectBasicIndex = -1;
-                objList.CurrentSpriteObjectExtendedIndex = -1;
+                objList.snObjectNones.Rewind();
+                objList.snObjectBasics.Rewind();
+                objList.snObjectExtendeds.Rewind();
             }
         }
     }
 
+    #endregion
+
+    #region Pool
+    /// <summary>
+    /// The list and forward-moving cursor behind one kind of sprite object. It grows on demand, and
+    /// shrinks again when a whole window of rewinds needed fewer objects than it holds.
+    /// </summary>
+    private class SpriteObjectPool<T> where T : class, new()
+    {
+        // A long window keeps normal ups and downs from destroying meshes that are soon needed
+        // again; the cap per rewind spreads the cost of destroying a large surplus.
+        private const int RewindsPerWindow = 600;
+        private const int MaxTrimPerRewind = 10;
+
+        private readonly List<T> objects = new List<T>();
+        private readonly Action<T> destroyInternals;
+        private readonly int prefilledCount;
+        private int currentIndex = -1;
+        private int retainCount;
+        private int windowPeak = 0;
+        private int windowRewinds = 0;
+
+        public SpriteObjectPool(int prefilledCount, Action<T> destroyInternals)
+        {
+            this.prefilledCount = prefilledCount;
+            this.destroyInternals = destroyInternals;
+            this.retainCount = prefilledCount;
+            for (int i = 0; i < prefilledCount; i++) GetNext();
+        }
+
+        public T GetNext()
+        {
+            currentIndex++;
+            if (currentIndex >= objects.Count) objects.Add(new T());
+            return objects[currentIndex];
+        }
+
+        /// <summary>
+        /// Frees every object for reuse. retainCount rises at once but falls only when a window
+        /// closes, so an object used in the pass just ended is never destroyed here.
+        /// </summary>
+        public void Rewind()
+        {
+            int used = currentIndex + 1;
+            currentIndex = -1;
+            if (used > windowPeak) windowPeak = used;
+            if (used > retainCount) retainCount = used;
+
+            windowRewinds++;
+            if (windowRewinds >= RewindsPerWindow)
+            {
+                retainCount = Math.Max(windowPeak, prefilledCount);
+                windowPeak = 0;
+                windowRewinds = 0;
+            }
+
+            for (int i = 0; i < MaxTrimPerRewind && objects.Count > retainCount; i++)
+                DestroyLast();
+        }
+
+        public void Clear()
+        {
+            while (objects.Count > 0) DestroyLast();
+            currentIndex = -1;
+            retainCount = prefilledCount;
+            windowPeak = 0;
+            windowRewinds = 0;
+        }
+
+        private void DestroyLast()
+        {
+            int last = objects.Count - 1;
+            destroyInternals(objects[last]);
+            objects.RemoveAt(last);
+        }
+    }
     #endregion
 }
 
